A sale in the profit analysis only reports its net profit and profit percentage. When one product is sold below cost and the others earn enough to cover it, the sale looks healthy and the loss cannot be seen at sale level. Each sale should also be able to tell whether it contains product sold below cost, which product lines those are with the worst first, how much they lose together, what the other lines earn, and the loss as a percentage of the sale price. Existing totals, and the data exchanged with the service, must stay as they are.

A sale line today boils its product lines down to net figures. TotalProfitAmount is TotalPrice minus TotalCost, and the percentage below it divides that amount by TotalPrice and multiplies by 100. Both are correct, but subtracting one sum from the other cancels a loss on one product against the gain on another before anyone can look at it. Nothing in the totals says that this happened.

Take a sale with two product lines, one priced 100 with cost 40 and one priced 50 with cost 80. The total price is 150 and the total cost 120, so the profit amount is 30 and the percentage is 20. A sale with a single line priced 150 and costing 120 gives exactly the same 30 and 20. The first hides a product sold 30 under cost and the second does not, and a profit analysis is the place where that difference ought to show.

What I want is a split of the net amount into two parts: what the lines below cost lose, and what the rest earn. For the first sale that is a loss of 30 and a gain of 60, and 60 minus 30 is the 30 reported already. For the second it is a loss of 0 and a gain of 30. The net figures keep their present formulas, so anyone reading them gets the same numbers as now.

The rule for a losing line is that its cost is strictly greater than its price. A line sold at exactly cost loses nothing and stays out. I put the comparison in one small private helper, because the definition is the heart of the feature and deserves one place with a comment. Price and Cost are already summed into decimal totals, so they are probably plain decimals; the comparison and the subtraction hold for nullable ones too.

Credits need a thought. If a returned product appears as a line with a negative price and cost, say -100 and -60, its cost is greater than its price and it counts as a loss of 40. That fits the arithmetic, since the line does pull the sale's profit down by 40. I would rather keep the split additive than guess from the sign that a line is a return, as nothing here marks one. The helper's comment should say so, otherwise the behaviour looks accidental.

The loss amount is positive, because a property with loss in its name that returns a negative number invites sign mistakes. I compute the gain as the net profit plus the loss instead of scanning the lines a second time. That makes the relation between the three figures hold by construction. The flag for whether a sale has losing lines follows from the loss amount being above zero, which is safe because every selected line contributes strictly more than zero.

The loss percentage uses the same base as the existing percentage, the sale's total price, and the same zero guard. With a shared base the two are comparable: the first sale shows a profit of 20 percent and a loss of 20 percent, so its earning lines bring in 40 percent of the price. A sale given away entirely, price 0 and cost 80, has a loss amount of 80 and a loss percentage of 0. That mirrors how the profit percentage treats a zero price, and the amount still reveals the loss. The existing property name spells percentage oddly; I leave it for its callers and use the normal spelling for the new one.

The list of losing lines is a method and not a property for a concrete reason. This type is registered as a known type on the service contract, so its shape can matter to serialization. Serializers commonly leave a get-only scalar alone, but some of them treat a get-only list as content to write out and fill back in. Losing lines would then travel twice, and the exchanged data would change. A method avoids that, and the new scalar figures have no setters, just like the existing computed ones.

For the same reason I decide against a settable option, such as a target margin stored on the sale. A public read and write property would probably become part of the message. It would also raise the question of who sets it and when, while below cost is a threshold that needs no configuration.

Ordering the list by size of loss, largest first, makes the first entry the one worth looking at. The result is a fresh list, so a caller can trim it without touching the sale's own lines. When ProductLines is null the method returns an empty list, and summing an empty list gives 0, so a sale without lines reports no loss and needs no special handling in the amount itself.

The existing totals are cached in nullable fields on first read, and I follow that for the loss amount. If it were recomputed every time while price and cost stayed fixed, replacing the lines after a first read would leave the gain mixing old and new data. Caching does not remove that limit: the totals still have to be read after the lines are in place. The comment in the ProductLines setter names the fields that a new list does not clear, so it has to name the third one as well. Changing the setter to clear them would alter what existing callers get, and that is a separate matter.

Tests should pin the mixed sale: loss 30, gain 60, loss percentage 20, flag true, and profit still 30 and 20 percent. Next to it belong a line sold at exactly cost, which must not count, a sale with null or empty lines, which gives 0 and an empty list, and a zero-price sale with a cost. One case with two losing lines of different size should fix the order. Rolling the loss up to the sales rep is a natural next step for ProfitAnalysisReportLine, which holds a list of these sales, but this change does not need it.

@@ -2,6 +2,8 @@
  * Describes one sale in a profit analysis: sale, customer, sales rep and source identifiers, plus
  * the product lines it contains. Its totals sum those product lines and are in turn summed by
  * ProfitAnalysisReportLine, so the figures roll up from product to sale to rep.
+ * The sale also separates the product lines sold below cost from the others, so that a loss on one
+ * product stays visible when the sale as a whole makes a profit.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 		/// </summary>
 		private decimal? _TotalPrice;
 		private decimal? _TotalCost;
+		private decimal? _TotalLossAmount;
 		private string _SaleNumber;
 		private Guid? _SaleId;
 		private string _CustomerNumber;
@@ -80,28 +83,80 @@
 		}
 		public decimal TotalProfitAmount => TotalPrice - TotalCost;
 		/// <summary>
+		/// What the product lines sold below cost lose together, as a positive amount; 0 when there
+		/// are none. Lines with price 100, cost 40 and price 50, cost 80 give 30.
+		/// </summary>
+		public decimal TotalLossAmount
+		{
+			get
+			{
+				// Cached on first read, like the price and cost totals it is combined with.
+				if (_TotalLossAmount == null)
+					_TotalLossAmount = GetLossProductLines().Sum(l => l.Cost - l.Price);
+				return (decimal)this._TotalLossAmount;
+			}
+		}
+		/// <summary>
+		/// What the other product lines earn, before the losses are taken off:
+		/// TotalGainAmount - TotalLossAmount equals TotalProfitAmount. The same two lines give 60.
+		/// </summary>
+		public decimal TotalGainAmount => TotalProfitAmount + TotalLossAmount;
+		/// <summary>
+		/// True when at least one product line is sold below cost, even if the sale makes a profit.
+		/// </summary>
+		public bool HasLossLines => TotalLossAmount > 0;
+		/// <summary>
 		/// With TotalPrice 150 and TotalCost 90, profit is 60 and the percentage is 60 / 150 * 100
 		/// = 40; a zero TotalPrice returns 0.
 		/// </summary>
 		public decimal TotalProfitPrecentage => (TotalPrice == 0)
 			? 0
 			: TotalProfitAmount / this.TotalPrice * 100;
+		/// <summary>
+		/// The loss measured against the same TotalPrice as the profit: a TotalLossAmount of 30 on a
+		/// TotalPrice of 150 gives 20; a zero TotalPrice returns 0.
+		/// </summary>
+		public decimal TotalLossPercentage => (TotalPrice == 0)
+			? 0
+			: TotalLossAmount / this.TotalPrice * 100;
 		#endregion
 
 		#region Collections
+		/// <summary>
+		/// Returns a new list of the product lines sold below cost, largest loss first; the list is
+		/// empty when there are none. This is a method because some serializers treat a get-only
+		/// list property as data to send.
+		/// </summary>
+		public List<ProfitAnalysisProductLine> GetLossProductLines()
+		{
+			if (this.ProductLines == null)
+				return new List<ProfitAnalysisProductLine>();
+			return this.ProductLines
+				.Where(l => IsSoldAtLoss(l))
+				.OrderByDescending(l => l.Cost - l.Price)
+				.ToList();
+		}
 		public List<ProfitAnalysisProductLine> ProductLines
 		{
 			get
 			{
 				return _ProductLines;
 			}
-			// Assigning a new list does not clear _TotalPrice or _TotalCost, so set ProductLines
-			// before any total is read.
+			// Assigning a new list does not clear _TotalPrice, _TotalCost or _TotalLossAmount, so
+			// set ProductLines before any total is read.
 			set
 			{
 				_ProductLines = value;
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// A line sold at exactly its cost is not a loss. A line with negative amounts, such as price
+		/// -100 and cost -60, does count, because it lowers the profit of the sale.
+		/// </summary>
+		private static bool IsSoldAtLoss(ProfitAnalysisProductLine line) => line.Cost > line.Price;
+		#endregion
 	}
 }
